The location list treats a failed database lookup as if it had returned zero. If the check for journeys that use a location fails, the location is deleted anyway, even though it may still be referenced. If the row count or the MAX lookup fails while a new location is being added, the dialog inserts a row under a guessed ID, usually 1, which may collide or land in the wrong place. After a failed insert it still tries to reselect a row that does not exist. Failed lookups should stop the operation after their error is shown. They should never be used as real answers.

Every scalar-query helper in this form follows one pattern. It declares `int i = 0`, runs `ExecuteScalar` inside a try, shows a message box in the catch and then carries on. When the query throws, `i` keeps its initial value, and the caller cannot tell a real zero from a failure. For most forms that only costs an extra message box. Here it matters, because the zero feeds two decisions: whether a location may be deleted, and which ID a new location gets.

Take the delete first. `CanRecordBeDeleted` counts the rows of the related table whose ID column matches, and then computes `Success = i <= 0`. If the COUNT query against tblJourney fails, the user sees "CanRecordBeDeleted Error". Then `i` is still 0, so `Success` is true, the related-data message is skipped, and `DeleteRecord` goes on to run `DELETE FROM tblLocation WHERE intLocationID=` for that ID. The check exists to protect journeys that need the location, and it waves the delete through exactly when it knows nothing.

The insert path has the same flaw twice. `GetNextUniqueID` first calls `GetRecordCount(strTable)` and returns 1 when that is 0. `GetRecordCount` returns 0 when its own query fails. A table holding IDs 3 and 7 whose count query fails therefore yields ID 1. If the count succeeds but the MAX query fails, `i` stays 0 and `return i + 1` again gives 1. `InsertRecord` then inserts with that ID. Depending on the table, this either hits a duplicate-key error or silently creates a row with an ID nobody computed from the data. Its closing comment says the computed ID is returned in every case, so `btnNew_Click` calls `UpdateSelected` with it even when the insert itself failed.

The fix is for each helper to report failure in a way its caller can see, and for each caller to stop when it sees it. I considered switching the helpers to a bool return with an out parameter. These helpers are private and have exactly one caller each, though, and IDs and counts here are never negative. So a sentinel of -1 fits the existing int signatures and the file's style with less churn. `GetRecordCount` sets `i = -1` in its catch. A real count is never negative, so the value is unambiguous.

`GetNextUniqueID` keeps its count-then-MAX shape, because the count check is what keeps the database null from MAX over an empty table away from the `(int)` cast. It reads the count once into a local. A negative count returns -1, zero still returns 1, and otherwise it runs the MAX query as before. A new `Failed` flag is set in the MAX catch. After the finally block has closed the connection, a failure returns -1 instead of `i + 1`. I set the flag rather than returning from inside the catch so that the flow matches the other helpers and the dispose/close still happens in one place. The doc comment above the method spells out that -1 means the lookup failed and its error has already been shown.

`InsertRecord` checks the ID right after computing it. If it is negative, the method returns -1 before building the command, so no INSERT is attempted with a guessed key. It also tracks a `Success` flag that becomes true only after `ExecuteNonQuery` returns. When the insert throws, the method returns -1 rather than the ID. The comment that says the ID is returned in every case becomes false, so I rewrite it to say the ID is returned only when the insert ran.

`btnNew_Click` calls `UpdateSelected(ID)` only when the ID is not negative. When the insert did not happen, the table has not changed, so there is nothing new to fetch or select, and the list keeps what it shows. When it succeeds, behaviour is unchanged: the list is refetched and the new row selected. A real ID is at least 1, so testing for `ID >= 0` separates the two cases cleanly.

In `CanRecordBeDeleted` I add a `Failed` flag, set in the catch next to the existing message box. After the finally block, a failure returns false immediately. It does not fall through to the "Cannot delete Location, there are Journey(s) that require it." message. That text would be misleading, since nothing shows that journeys require the location; the real error has already been displayed. The doc comment gains a sentence covering this case. The comment in `DeleteRecord` changes so that it lists a failed check alongside the confirmation prompt and the reference count as things that stop the delete. `btnDel_Click` needs no change. It already refetches the list whether or not the delete ran, and that stays true.

Some examples. Take tblLocation with IDs 3 and 7, and suppose the MAX query throws. Today the user sees "GetNextUniqueID Error", and then an INSERT is attempted with ID 1, followed by a reselect. After the change the same message appears, `GetNextUniqueID` returns -1, `InsertRecord` returns -1 without running any INSERT, and no reselect happens. If both queries succeed, the count is 2 and the maximum is 7, so the method returns 8, exactly as today.

For the delete, take a location with ID 5 and a tblJourney COUNT query that throws. Today the user answers Yes, sees "CanRecordBeDeleted Error", and location 5 is deleted anyway. After the change the same error appears and `CanRecordBeDeleted` returns false, so location 5 stays. With a successful count of 2 the related-data message appears and the delete is refused as before. With a successful count of 0 the delete goes ahead as before.

Answering No to "Are You Sure?" still returns false before any query runs, because that early return sits above the new code and is untouched. The empty-table path still returns 1 when the count query succeeds with 0. The error message texts and captions are all unchanged. The only new visible behaviour is that operations stop after an error where they used to carry on.

There are some edge cases. `GetRecordCount` can fail after `ExecuteScalar` returns, if the cast to int throws. That exception is a `SystemException` as well, so it lands in the same catch and yields -1. The same holds for the casts in `CanRecordBeDeleted` and `GetNextUniqueID`. `UpdateRecord` still swallows its errors and the edit path still reselects afterwards. That is harmless: refetching after a failed update simply shows the unchanged data, and the ID being reselected still exists. I leave it alone because it neither deletes nor invents data.

A test should pin down four cases. A failing reference count must leave the location row in place and return false from the check. A failing count or MAX query must produce no new row and no reselect. A failed INSERT must make `InsertRecord` return -1. The normal paths must keep producing max plus one, 1 for an empty table, and refusal when related journeys exist.

These changes are all private to the form. The caller that creates the list form and sets `strConnection` before showing it is unaffected, because the public fields `strConnection`, `SelectedID` and `Canceled` are untouched.

@@ -162,8 +162,12 @@
         {
             // The new ID is the current maximum plus one, or 1 for an empty table. For example,
             // existing IDs 3 and 7 give 8. GetNextUniqueID closes the connection when it finishes,
-            // so the check below reopens it.
+            // so the check below reopens it. A negative ID means the lookup failed and its error
+            // has already been shown, so nothing is inserted under a guessed ID.
             int ID = GetNextUniqueID("intLocationID", "tblLocation");
+            if (ID < 0)
+                return -1;
+            bool Success = false;
             string strInsert = "INSERT INTO tblLocation (intLocationID, strLocation, strNotes) VALUES (" + "'" + ID + "'" + ",[location], [notes])";
             OleDbCommand cmd = new OleDbCommand(strInsert, cnConnection);
             // OleDb binds parameters by position, not by name, so these Add calls must follow the
@@ -175,6 +179,7 @@
                 if (cnConnection.State == System.Data.ConnectionState.Closed)
                     cnConnection.Open();
                 cmd.ExecuteNonQuery();
+                Success = true;
             }
             catch (System.SystemException ex)
             {
@@ -185,8 +190,10 @@
                 cmd.Dispose();
                 cnConnection.Close();
             }
-            // The computed ID is returned in every case, and the caller uses it to reselect the
-            // row after refreshing.
+            // The computed ID is returned only when the insert ran, and the caller uses it to
+            // reselect the row after refreshing. A failed insert returns -1 instead.
+            if (Success == false)
+                return -1;
             return ID;
         }
 
@@ -219,7 +226,9 @@
         /// <summary>
         /// Asks for confirmation first, and answering No returns false without running a query.
         /// Otherwise it counts the rows of strRelatedTable whose strIDColumn equals ID. A count of
-        /// 0 allows the delete; a count such as 2 shows a message and refuses.
+        /// 0 allows the delete; a count such as 2 shows a message and refuses. If the count itself
+        /// fails, its error is shown and false is returned without the related-data message, since
+        /// a failed count says nothing about whether related rows exist.
         /// </summary>
         private bool CanRecordBeDeleted(int ID, string strIDColumn, string strRelatedTable)
         {
@@ -230,6 +239,7 @@
             OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM " + strRelatedTable + " WHERE " + strIDColumn + " = " + ID.ToString(), cnConnection);
             int i = 0;
             bool Success = false;
+            bool Failed = false;
             try
             {
                 if (cnConnection.State == System.Data.ConnectionState.Closed)
@@ -239,12 +249,17 @@
             catch (System.SystemException ex)
             {
                 MessageBox.Show(ex.Message, "CanRecordBeDeleted Error");
-            }
-            finally
-            {
-                cmd.Dispose();
-                cnConnection.Close();
-            }
+                Failed = true;
+            }
+            finally
+            {
+                cmd.Dispose();
+                cnConnection.Close();
+            }
+            // A count that could not be taken must not be read as zero, or the delete would go
+            // ahead exactly when the related rows are unknown.
+            if (Failed)
+                return false;
             Success = i <= 0;
             if (Success == false)
                 MessageBox.Show("Cannot delete Location, there are Journey(s) that require it.", "Related Data Error");
@@ -253,8 +268,9 @@
 
         private void DeleteRecord(int ID)
         {
-            // Both the confirmation prompt and the tblJourney reference check happen inside
-            // CanRecordBeDeleted, and either one stops the delete here.
+            // The confirmation prompt and the tblJourney reference check both happen inside
+            // CanRecordBeDeleted. A No answer, related rows, or a failure of the check itself
+            // each stop the delete here.
             if (CanRecordBeDeleted(ID, "intLocationID", "tblJourney") == false)
                 return;
             string strDelete;
@@ -277,13 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current maximum of strColumn plus one, or 1 for an empty table. Returns -1
+        /// when either the count or the MAX query fails; the error has already been shown then,
+        /// and the caller must not insert.
+        /// </summary>
         private int GetNextUniqueID(string strColumn, string strTable)
         {
             OleDbCommand cmd = new OleDbCommand("SELECT MAX(" + strColumn + ") FROM " + strTable, cnConnection);
             int i = 0;
+            bool Failed = false;
             // An empty table returns 1 straight away, because MAX over no rows yields a database
-            // null that the int cast below cannot take.
-            if (GetRecordCount(strTable) == 0)
+            // null that the int cast below cannot take. A negative count means the count query
+            // failed, and -1 is passed on rather than guessing an ID.
+            int intCount = GetRecordCount(strTable);
+            if (intCount < 0)
+                return -1;
+            if (intCount == 0)
                 return 1;
             try
             {
@@ -294,16 +320,23 @@
             catch (System.SystemException ex)
             {
                 MessageBox.Show(ex.Message, "GetNextUniqueID Error");
-            }
-            finally
-            {
-                cmd.Dispose();
-                cnConnection.Close();
-            }
+                Failed = true;
+            }
+            finally
+            {
+                cmd.Dispose();
+                cnConnection.Close();
+            }
+            if (Failed)
+                return -1;
             // For example, a maximum of 12 gives 13.
             return i + 1;
         }
 
+        /// <summary>
+        /// Returns the number of rows in strTable, or -1 when the query fails, so that a failure
+        /// is never mistaken for an empty table.
+        /// </summary>
         private int GetRecordCount(string strTable)
         {
             OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM " + strTable, cnConnection);
@@ -317,6 +350,7 @@
             catch (System.SystemException ex)
             {
                 MessageBox.Show(ex.Message, "GetRecordCount Error");
+                i = -1;
             }
             finally
             {
@@ -381,7 +415,10 @@
             if (frmLocation.Canceled == false)
             {
                 int ID = InsertRecord(frmLocation.LocationText, frmLocation.Notes);
-                UpdateSelected(ID);
+                // A negative ID means no row was inserted and the error was already shown, so
+                // there is nothing new to fetch or select.
+                if (ID >= 0)
+                    UpdateSelected(ID);
             }
             frmLocation.Dispose();
         }
